A vampire placed without its ground check, animator or rigid body, or in a scene where the player is absent or destroyed, fails with a bare null error, repeated every frame, that never says which object or part is at fault. An unknown sound code or an empty clip slot just stays silent. Setup mistakes should be reported by name against the vampire, with movement switched off when a required part is missing. A lost player should be reported once, and then count as no wall and not dying. Unplayable sounds should give a warning. Correctly set up vampires must behave as before.

The weak spot is how this class fails. Everything it does each frame leans on references that come from the inspector, from components on the same object, or from a Player in the scene. When one is absent, the first dereference throws, and Update repeats that on every frame. The console fills with the same exception, and nothing in it says which vampire is wrong or which slot is empty.

The player is the most exposed reference. The wall check reads player.gameObject.transform.position with no check before it, so with no player Update stops at the raycast. Nothing below that point runs, including the part that keeps a hurt or dying vampire from sliding sideways. The comment there says the early return keeps it from turning, but without a player the method never gets that far. A player that existed at load and is destroyed later ends up in the same state.

I want to separate two kinds of failure. A missing groundCheck, Animator or Rigidbody2D is a broken prefab: it will not heal during play, and the component cannot do its job. A missing player is a condition of the scene, and the vampire can still fall, freeze when hurt and answer its callers. The first deserves an error and a switched-off component. The second deserves one warning and reduced behaviour.

For the prefab case I check in Start, after the spawn point is stored, and not in Awake. Disabling in Awake would prevent Start from running at all, which would leave _returningPoint at zero. VampireWalk reads that field as its anchor, so a vampire with only an empty groundCheck would probably start walking around the world origin. Recording first and judging afterwards avoids swapping a noisy fault for a strange one.

That order has a catch: the present lines read the position through _rigidBody.GetComponent<Transform>(), which itself throws when the body is missing, before any report could be made. Reading transform.position gives the same values, because the body should be a component of this very object, and it works without one. For a vampire at (10, 2) both forms store 10 and 2.

The report gathers all missing parts before it logs. If a prefab lacks both groundCheck and Rigidbody2D, stopping at the first would cost the designer two rounds of play mode. One message ending in "missing: groundCheck Rigidbody2D" covers both, and passing this as the log context makes the console entry select the right object. RequireComponent is an alternative for the two components, but it says nothing about the groundCheck slot and acts only when the script is added to an object, so existing prefabs would not benefit.

For the player I put the check in one helper, HasPlayer, which answers the question and warns the first time the answer is no. The flag that remembers the warning belongs to the instance, so two vampires in a playerless scene each report under their own name, and neither repeats itself. The comparison uses Unity's overloaded null test, so a destroyed player is caught as well as one that was never found. I considered searching for the player again whenever it is missing, but a scene search every frame is expensive, and it would quietly introduce respawn support that nobody asks for here.

In Update the answer feeds both the wall flag and the facing call. Take a playerless scene: at present the raycast line throws and _isWall keeps whatever value it had. With the check in front, the condition short-circuits, _isWall becomes false and Update carries on to the Death and Hurt handling. False is the honest value, since there is no direction to cast in, and it avoids holding a stale true that would stop VampireWalk from shuttling forever. With a player present the ray has the same origin, direction, length and mask. The old code cast it a second time just to confirm a miss, so a single assignment loses nothing.

LookAtPlayer is public, and both VampireStart and VampireWalk call it with a position of their own, so guarding only the call in Update is not enough. Turning depends on the target passed in and can stay as it is; only the range test needs the player. With rangeOfView 4, the vampire at x 10 and the player at x 7, the gap is 3 and Teleport is still raised. With no player the test is skipped and the flag is left alone.

GetPlayerDying is used by VampireHealth as a plain condition, so it has to return something. I choose false when there is no player: nothing known to this vampire is dying. What VampireHealth does in that branch still has to be checked, but a definite answer with one warning is better than an exception in the middle of another component's work.

SoundDemon fails in the opposite way: it hides mistakes. SoundDemon(4) matches none of the three codes and returns without a trace, so a mistyped code looks like a volume problem. It will still play nothing, but it will name the code and the valid range. A valid code with an empty slot gets a warning once the clip has been set, so the source is handled exactly as today. A missing AudioSource is also reported here and does not switch the component off, because a silent vampire can still move. These warnings come on each call, which is acceptable for something triggered by events and not by every frame.

Tests should pin down the boundaries between these cases. A complete vampire logs nothing and stays enabled; one without groundCheck logs a single error, ends up disabled and still holds its spawn point. Destroying the player and stepping several frames should give exactly one warning, _isWall false and GetPlayerDying false. For sounds, codes 0 and 4 should warn while 1 and 3 play their clips quietly, and code 2 with an empty attack slot should warn about code 2.

@@ -29,6 +29,7 @@
     Rigidbody2D _rigidBody;
     Animator _animator;
     AudioSource _audio;
+    bool _playerLossReported;
 
     private void Awake()
     {
@@ -41,8 +42,38 @@
     {
         // This spawn position is recorded once here and never moved, and VampireWalk reads it as
         // its anchor on each state entry.
-        _returningPoint.x = _rigidBody.GetComponent<Transform>().position.x;
-        _returningPoint.y = _rigidBody.GetComponent<Transform>().position.y;
+        _returningPoint.x = transform.position.x;
+        _returningPoint.y = transform.position.y;
+
+        // Checked after the spawn point is stored, so the anchor is valid even when switched off.
+        if (!HasRequiredSetup())
+        {
+            enabled = false;
+        }
+    }
+
+    // Names every missing part in one message, so a broken prefab can be fixed in one pass.
+    bool HasRequiredSetup()
+    {
+        string missing = "";
+        if (groundCheck == null)
+        {
+            missing += " groundCheck";
+        }
+        if (_animator == null)
+        {
+            missing += " Animator";
+        }
+        if (_rigidBody == null)
+        {
+            missing += " Rigidbody2D";
+        }
+        if (missing == "")
+        {
+            return true;
+        }
+        Debug.LogError(name + ": VampireMove is switched off, missing:" + missing, this);
+        return false;
     }
 
     void Update()
@@ -53,14 +84,9 @@
 
         // _isWall is recomputed every frame from a ray toward the player, and VampireWalk stops
         // shuttling while it is set.
-        if (Physics2D.Raycast(transform.position, player.gameObject.transform.position - transform.position, wallAware, groundLayer))
-        {
-            _isWall = true;
-        }
-        else if (!Physics2D.Raycast(transform.position, player.gameObject.transform.position - transform.position, wallAware, groundLayer))
-        {
-            _isWall = false;
-        }
+        // Without a player there is no direction to cast in, so no wall is reported.
+        bool hasPlayer = HasPlayer();
+        _isWall = hasPlayer && Physics2D.Raycast(transform.position, player.gameObject.transform.position - transform.position, wallAware, groundLayer);
 
         // Zeroing x while keeping y lets the vampire fall while hurt or dying, and the early
         // return keeps it from turning.
@@ -70,7 +96,10 @@
             return;
         }
 
-        LookAtPlayer(player.gameObject.transform.position);
+        if (hasPlayer)
+        {
+            LookAtPlayer(player.gameObject.transform.position);
+        }
     }
 
     public void LookAtPlayer(Vector2 target)
@@ -91,14 +120,41 @@
         transform.localScale = new Vector3(flip, transform.localScale.y, transform.localScale.z); 
         // Range is checked on x alone and against GetPlayerPosition, not target: with rangeOfView
         // 4, vampire x 10 and player x 7 the gap is 3, so Teleport is set. Nothing here clears it.
-        if (Mathf.Abs(transform.position.x - player.GetPlayerPosition().x) < rangeOfView)
+        if (HasPlayer() && Mathf.Abs(transform.position.x - player.GetPlayerPosition().x) < rangeOfView)
         {
             _animator.SetBool("Teleport", true);
         }
     }
 
+    // The null comparison also catches a player that was destroyed after it had been found.
+    // The warning is given once per vampire, because Update asks every frame.
+    bool HasPlayer()
+    {
+        if (player != null)
+        {
+            return true;
+        }
+        if (!_playerLossReported)
+        {
+            _playerLossReported = true;
+            Debug.LogWarning(name + ": VampireMove has no Player, so wall sensing, facing and teleport range checks are skipped", this);
+        }
+        return false;
+    }
+
     public void SoundDemon(int code)
     {
+        if (code < 1 || code > 3)
+        {
+            Debug.LogWarning(name + ": VampireMove has no sound for code " + code + ", expected 1 to 3", this);
+            return;
+        }
+        if (_audio == null)
+        {
+            Debug.LogWarning(name + ": VampireMove cannot play sound code " + code + ", AudioSource is missing", this);
+            return;
+        }
+
         // Codes 1 to 3 pick the damage, attack and dying clips, and any other code plays nothing.
         // Setting the clip and then calling Play cuts off whatever the source was playing.
         if (code == 1)
@@ -116,10 +172,15 @@
             _audio.clip = _audioDying;
             _audio.Play();
         }
+        if (_audio.clip == null)
+        {
+            Debug.LogWarning(name + ": VampireMove has no clip assigned for sound code " + code, this);
+        }
     }
 
     public bool GetPlayerDying()
     {
-        return player.GetIsDying();
+        // A missing player counts as not dying.
+        return HasPlayer() && player.GetIsDying();
     }
 }
